The mirror port connection action is hard to follow. Which servers get paired is decided by a boolean flag that changes the bounds of two nested index loops, plus a self-check that matters only when a server ID is given. The per-port step likewise mixes matching sessions, adding a portal and logging in. Please simplify this so that the choice of pairs, the search for sessions and the adding of a portal can each be read on their own. The pairs, their order, the service calls and the errors must all stay as they are today.

I start with how Execute decides what to connect. It keeps an initiatorServers array that is either the whole target list or one selected server, and beside it the flag areServerIdParamAndTargetServerIdSame. The flag then appears inside both loop headers: it sets the outer bound to 1 or to initiatorServers.Length - 1, and it sets the inner start to j + 0 or j + 1. To know which servers are paired, a reader has to evaluate two conditional expressions and then remember the inequality check in the body.

The cause is that two different rules share one pair of loops. Without a ServerId the rule is every unordered pair in the group. With a ServerId the rule is this server against each of the others. Each is simple alone, but merged they need the flag, the offset and the skip. The comments have to work through an example for each mode, which suggests to me that the code does not explain itself.

I want the selection to be a value that is computed first and then walked. GetServerPairs takes the target servers and the server ID and returns an array of pairs, with one branch for each rule. Execute is left with a plain foreach that calls ConnectServerPorts for Item1 to Item2 and then for Item2 to Item1. That is the same order of directions as the two calls in the present loop body.

Take servers A, B and C with no ServerId. Today j runs over 0 and 1: j = 0 gives A-B and A-C, and j = 1 gives B-C. In the new branch, SelectMany passes each server with its index, and Skip(index + 1) leaves the servers after it. A yields A-B and A-C, B yields B-C, and C yields nothing. The pairs and their order match, so the six directed calls come in the same sequence.

Now take the same servers with ServerId set to "b", where the server's Id is "B". The comparison ignores case, so B is selected. Today j runs once and i runs from 0 to 2: i = 0 gives B-A, i = 1 is skipped because both sides are the same server, and i = 2 gives B-C. The new branch selects B with the same First call, filters it out of the list with the same inequality operator, and yields B-A and B-C. B stays the first item of each pair, which matters because it decides which direction is connected first.

The small groups deserve a check too. With one server and no ServerId, the outer bound is 0 today and nothing happens; Skip(1) on a single element is likewise empty. With no servers the bound is -1, and SelectMany over an empty array also gives nothing. With one server that is also the selected one, the present loop visits it and skips it, while the new filter removes it. None of these cases needs a guard of its own.

An unknown ServerId has to fail as it does now. The First call throws before GetPorts and GetiScsiSessions are reached, inside the try block of Execute. I therefore return arrays rather than a lazy sequence: an iterator method would move that exception to the foreach, after both service reads. Calling GetServerPairs where the selection stands today and finishing with ToArray keeps the failure at the same point.

One thing does disappear in the mode without a ServerId: the inequality check. There it compares elements at two different positions, since i starts at j + 1, and the present comment itself says that the self-pairing case arises only when ServerId is set. The array probably never holds the same server twice, as it comes from one GetServers call. So I keep the check only in the branch where it has an effect.

I consider keeping the loops and merely renaming the flag, but the bounds would still encode two rules. Two separate loops inside Execute would be clearer, yet they would repeat the pair of ConnectServerPorts calls. For the pair type I use Tuple from the standard library: a small class would be a lot of ceremony for something that one foreach consumes, and the tuple syntax of newer language versions may not suit the project's compiler setting, which I would have to check.

ConnectServerPorts has a milder form of the same problem. Inside the port loop and the role check it spells out the session filter, then the first portal configuration with its address and TCP port, then the pause, and only then the login. I move the filter into FindSessions and the portal work into AddFirstPortal. What remains in place is the decision itself: use the matching sessions, get new ones if there are none, and log in those not connected.

The tempting shortcut is one helper that both looks up and adds, but the error handling argues against it. The lookup runs before the try block today, so a failure there, such as a missing PortName, goes out as it is. A failure while adding the portal is wrapped in the exception that carries both port captions. A combined helper would have to sit on one side of that boundary and change one of the two cases. With two helpers, FindSessions is called before the try and AddFirstPortal inside it.

AddFirstPortal keeps the details as they are: PortalsConfig[0] only, the cast of Address to string, and Thread.Sleep(1000) after AddTargetPortal and before the sessions go back to the caller. For a port with no matching session, the order is therefore still add, pause one second, log in. For a port that has one matching connected session, there is still no portal call, no pause and no login. The explanation of the pause and of the first portal moves along with the code, and the overview comment at the top now says who does what.

A test should pin down the sequence of directed calls. For A, B and C it should expect A-B, B-A, A-C, C-A, B-C, C-B without a ServerId, and B-A, A-B, B-C, C-B with B selected in a different letter case. It should also check that an unknown ServerId throws before ports are read, and that a failing AddTargetPortal still surfaces as the inner exception of the caption message. Whether the proxy can be replaced in a test still has to be checked; if it cannot, GetServerPairs depends on nothing but its arguments and is the easiest part to verify. No public member changes, so callers of the action should have nothing to adapt.

@@ -1,9 +1,10 @@
 /*
  * Connects HA mirror ports between the servers of the local server group over iSCSI. Execute reads
- * the group's servers, all ports and one snapshot of existing iSCSI sessions, then pairs servers
- * and calls ConnectServerPorts once in each direction per pair. ConnectServerPorts reuses sessions
- * between an initiator and each HA mirror port or adds a target portal, then logs in sessions not
- * yet connected. Setting ServerId limits the work to pairs that include that server.
+ * the group's servers, has GetServerPairs choose the pairs, reads all ports and one snapshot of
+ * existing iSCSI sessions, and calls ConnectServerPorts once in each direction per pair. For each
+ * HA mirror port ConnectServerPorts reuses the sessions found by FindSessions or gets new ones from
+ * AddFirstPortal, then logs in sessions not yet connected. Setting ServerId limits the work to
+ * pairs that include that server.
  */
 using EvveVex.Executive;
 using EvveVex.Executive.Scsi;
@@ -55,35 +56,18 @@
                 var ourGroup = proxy.GetServerGroups().First(g => g.OurGroup);
                 var targetServers = proxy.GetServers().Where(s => s.GroupId.Equals(ourGroup.Id)).ToArray();
 
-                var initiatorServers = targetServers;
-                var areServerIdParamAndTargetServerIdSame = false;
-                if (!string.IsNullOrWhiteSpace(this.ServerId))
-                {
-                    // First throws if ServerId is not among the group's servers; the flag switches
-                    // the loops below to pair this one server with every other server.
-                    initiatorServers = new[] { targetServers.First(s => s.Id.Equals(this.ServerId, StringComparison.OrdinalIgnoreCase)) };
-                    areServerIdParamAndTargetServerIdSame = true;
-                }
+                // Chosen before the ports and sessions are read, so that an unknown ServerId fails
+                // first.
+                var serverPairs = GetServerPairs(targetServers, this.ServerId);
 
                 var ports = proxy.GetPorts();
                 // Sessions are read once and shared by every ConnectServerPorts call; sessions
                 // added during the loop are not in this array.
                 var existingTargets = proxy.GetiScsiSessions();
-                // Without ServerId each unordered pair is visited once: for servers A, B, C, j=0
-                // gives A-B and A-C, and j=1 gives B-C. With ServerId set to B, j runs once and i
-                // covers A, B and C, which pairs B with A and with C.
-                for (int j = 0; j < (areServerIdParamAndTargetServerIdSame ? 1 : initiatorServers.Length - 1); j++)
+                foreach (var pair in serverPairs)
                 {
-                    for (int i = j + (areServerIdParamAndTargetServerIdSame ? 0 : 1); i < targetServers.Length; i++)
-                    {
-                        // Skips pairing a server with itself, which can happen only when ServerId
-                        // is set, because i then starts at 0.
-                        if (initiatorServers[j] != targetServers[i])
-                        {
-                            ConnectServerPorts(proxy, initiatorServers[j], targetServers[i], ports, existingTargets);
-                            ConnectServerPorts(proxy, targetServers[i], initiatorServers[j], ports, existingTargets);
-                        }
-                    }
+                    ConnectServerPorts(proxy, pair.Item1, pair.Item2, ports, existingTargets);
+                    ConnectServerPorts(proxy, pair.Item2, pair.Item1, ports, existingTargets);
                 }
             }
             catch (Exception ex)
@@ -97,6 +81,26 @@
         }
         #endregion
 
+        private static Tuple<ServerHostData, ServerHostData>[] GetServerPairs(ServerHostData[] servers, string serverId)
+        {
+            if (string.IsNullOrWhiteSpace(serverId))
+            {
+                // Each server is paired with the ones after it, so every unordered pair occurs
+                // once: servers A, B, C give A-B, A-C and B-C.
+                return servers
+                    .SelectMany((server, index) => servers.Skip(index + 1).Select(partner => Tuple.Create(server, partner)))
+                    .ToArray();
+            }
+
+            // First throws if serverId is not among the servers. The selected server is paired with
+            // every other one: B out of A, B, C gives B-A and B-C.
+            var selectedServer = servers.First(s => s.Id.Equals(serverId, StringComparison.OrdinalIgnoreCase));
+            return servers
+                .Where(s => s != selectedServer)
+                .Select(partner => Tuple.Create(selectedServer, partner))
+                .ToArray();
+        }
+
         private static void ConnectServerPorts(ServiceProxy proxy, ServerHostData initiatorServer, ServerHostData targetServer, ScsiPortData[] ports, iScsiSessionData[] iScsiSessions)
         {
             // First throws if the initiator server has no such initiator port.
@@ -108,19 +112,12 @@
                 // Only ports whose role flags include HAMirror are connected.
                 if (roles.HasFlag(PortRole.HAMirror))
                 {
-                    var sessions = iScsiSessions
-                        .Where(s => s.Target != null && initiator.Id.Equals(s.Target.InitiatorId) && target.PortName.Equals(s.Target.TargetName))
-                        .ToArray();
+                    var sessions = FindSessions(iScsiSessions, initiator, target);
                     try
                     {
-                        // If no session matches, only the port's first portal configuration is
-                        // added, the sessions returned by that call are used, and the thread
-                        // pauses one second.
                         if (!sessions.Any())
                         {
-                            var portalTargetsConfigInfo = target.PortConfigInfo.PortalsConfig[0];
-                            sessions = proxy.AddTargetPortal(initiator.Id, (string)portalTargetsConfigInfo.Address, portalTargetsConfigInfo.TcpPort);
-                            Thread.Sleep(1000);
+                            sessions = AddFirstPortal(proxy, initiator, target);
                         }
 
                         // Sessions that are already connected are not logged in again.
@@ -139,5 +136,22 @@
                 }
             }
         }
+
+        private static iScsiSessionData[] FindSessions(iScsiSessionData[] iScsiSessions, ServerMSiScsiInitiatorData initiator, ServeriScsiPortData target)
+        {
+            return iScsiSessions
+                .Where(s => s.Target != null && initiator.Id.Equals(s.Target.InitiatorId) && target.PortName.Equals(s.Target.TargetName))
+                .ToArray();
+        }
+
+        private static iScsiSessionData[] AddFirstPortal(ServiceProxy proxy, ServerMSiScsiInitiatorData initiator, ServeriScsiPortData target)
+        {
+            // Only the port's first portal configuration is added. The thread pauses one second
+            // before the sessions returned by that call are handed back for login.
+            var portalTargetsConfigInfo = target.PortConfigInfo.PortalsConfig[0];
+            var sessions = proxy.AddTargetPortal(initiator.Id, (string)portalTargetsConfigInfo.Address, portalTargetsConfigInfo.TcpPort);
+            Thread.Sleep(1000);
+            return sessions;
+        }
     }
 }
